Calling GetInstance does not reliably hand back a working scanner. If native initialization fails on the first call, that call returns null, but every later call returns an instance that is not ready and never tries the device again. The same dead instance comes back after Release, so the scanner stays unusable until the program restarts.

GetInstance should return an instance that is ready, or null if the device cannot be opened, on every call. A later call should recover after a failure and reopen the scanner after Release, safely when threads overlap.

GetInstance treats the existence of the object as proof that the scanner works. It assigns theInstance first and calls Initialize afterwards, both inside the branch that runs only while theInstance is null. If Initialize reports failure, the method returns null but the static field keeps the object. From then on the null test is false, the whole branch is skipped, and the method goes straight to returning theInstance. The comment in that branch even records the leftover assignment, without drawing the consequence from it.

So the answer for one and the same fault depends on how often the caller has asked. Take a scanner that is unplugged at start, where fnInitDocumentScanner gives false. The first call returns null, which a caller can recognise. The second call returns an object whose mReady is false, and since every public method checks that flag before going to the DLL, the object can do nothing. Plugging the scanner in between the two calls changes nothing, because native initialization is never attempted a second time.

Release leads to the same dead end by another road. It clears mReady and leaves theInstance assigned, so the next GetInstance finds a non-null field and returns the released object. A window that releases the scanner on closing and asks for it again on reopening would get a wrapper that looks fine and refuses everything. Both cases have one cause: the decision to initialize hangs on the reference, when the fact that matters is the flag.

I therefore separate the two questions inside the lock. The object is built if there is none, and then, whether it is new or old, Initialize runs if mReady is false. If that fails the result is null, otherwise it is the shared instance. In the unplugged example the first call still gives null. The second call now runs initialization again, giving a ready instance if the scanner has been connected and null if it has not. When the first attempt succeeds, mReady is true on the second call and no further native initialization takes place, just as today.

The obvious alternative is to set theInstance back to null on failure and in Release, so that the existing null test does the work. I prefer to keep the one object. With replacement, code still holding a reference from before a Release would own a permanently dead wrapper while other code used a new one, and the class would no longer have a single shared instance. With the same object kept, an older reference becomes usable again as soon as anybody reopens the device through GetInstance.

Reopening brings in an ordering problem that hardly mattered before. Release clears mReady before it calls fnReleaseDocumentScanner, and it takes no lock. Once GetInstance reacts to a cleared flag, another thread could see false in that short gap, initialize the device, and set the flag to true, only for the pending native release to close the device underneath it. The flag would then claim a scanner that is gone. Release has to hold threadlock across its check, the clearing of the flag and the native call, so that GetInstance sees the device either still open or fully released.

Inside the lock I leave the order in Release alone. Clearing the flag first means that a native release returning false still stops further calls on the old session, and that remains right. The return values stay too: false when the wrapper is not ready, otherwise the native result. Two successive calls to Release on a held reference, with no GetInstance between them, still give false the second time. The lock does mean that Release can wait for an initialization that is under way, which is the purpose of it.

Some effects can be noticed by callers. Repeated calls during a lasting failure now return null each time, so code that checks only its first result needs the check everywhere; since null is already a possible answer, most callers probably handle it. Each such call also pays for a native initialization attempt. And fetching the instance anew merely to release it a second time now opens the device and closes it again, where today it just returns false. Such code should keep its reference instead.

The finalizer's condition needs no change, since it looks at mReady, which still says whether there is an open device to give back. Its description, and those of the flag, the lock and the class, speak as though there were one initialization and one release in a lifetime, so they have to be brought into line.

A test would need a stand-in native library that counts initializations and releases and can be told to fail. It should pin down failure followed by failure giving null twice, failure followed by success giving a ready instance, two calls after success initializing once, and Release followed by GetInstance returning the same object, ready again. What still has to be checked with the real library is that it accepts initialization after a release or a failed attempt; if it refuses by returning false, the caller gets null, which is at least an honest answer.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native document-scanner library in one shared instance that is created lazily.
- * GetInstance builds the instance under a lock and runs native initialization once. The mReady
- * flag, set by Initialize, guards every wrapper method, so no native call is made until
- * initialization has succeeded. Release clears the flag, and the finalizer releases the device
- * only while the flag is still set.
+ * GetInstance builds the instance under a lock and runs native initialization whenever the
+ * instance is not ready, so it hands out either a ready instance or null. The mReady flag, set
+ * by Initialize, guards every wrapper method, so no device call is made until initialization has
+ * succeeded. Release clears the flag under the same lock, after which GetInstance can open the
+ * device again. The finalizer releases the device only while the flag is still set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +16,16 @@
     {
         private static MPDocumentCameraWrapper theInstance = null;
         /// <summary>
-        /// Serializes GetInstance so that two threads racing on first use cannot both construct the
-        /// instance or both run native initialization.
+        /// Serializes GetInstance and Release so that two threads racing on first use cannot both
+        /// construct the instance or both run native initialization, and so that a release in
+        /// progress finishes before the device is opened again.
         /// </summary>
         private static readonly object threadlock = new object();
 
         /// <summary>
-        /// True only between a successful native init and the first Release. Every public method
-        /// checks it before calling into the DLL.
+        /// True only between a successful native init and the next Release. GetInstance runs the
+        /// native init again while it is false. Every public method checks it before calling into
+        /// the DLL.
         /// </summary>
         private bool mReady;
 
@@ -70,25 +73,28 @@
 
         private MPDocumentCameraWrapper() { }
         /// <summary>
-        /// Releases the device only if initialization had succeeded and Release has not run.
+        /// Releases the device only if the last initialization succeeded and Release has not run
+        /// since then.
         /// </summary>
         ~MPDocumentCameraWrapper()
         {
             if (mReady)
                 fnReleaseDocumentScanner();
         }
+        /// <summary>
+        /// Returns the shared instance with the scanner ready, or null when native initialization
+        /// fails. A later call tries again after a failure and reopens the device after Release.
+        /// </summary>
         public static MPDocumentCameraWrapper GetInstance()
         {
             lock (threadlock)
             {
                 if (theInstance == null)
-                {
                     theInstance = new MPDocumentCameraWrapper();
-                    // When initialization fails this call returns null, but theInstance stays
-                    // assigned.
-                    if (!theInstance.Initialize())
-                        return null;
-                }
+                // The object outlives a failed initialization and a Release, so mReady and not
+                // the reference decides whether the device still has to be opened.
+                if (!theInstance.mReady && !theInstance.Initialize())
+                    return null;
                 return theInstance;
             }
         }
@@ -170,13 +176,18 @@
         }
         public bool Release()
         {
-            if (!mReady)
-                return false;
-            // The flag is cleared before the native call, so even a failed native release stops
-            // later calls and the finalizer from reaching the DLL. A second Release therefore
-            // returns false at once.
-            mReady = false;
-            return fnReleaseDocumentScanner();
+            // The lock keeps GetInstance from opening the device again between the clearing of
+            // the flag and the end of the native release.
+            lock (threadlock)
+            {
+                if (!mReady)
+                    return false;
+                // The flag is cleared before the native call, so even a failed native release
+                // stops later calls and the finalizer from reaching the DLL. A second Release
+                // therefore returns false unless GetInstance has reopened the device.
+                mReady = false;
+                return fnReleaseDocumentScanner();
+            }
         }
         /// <summary>
         /// The -1 returned when the scanner is not ready is the same sentinel that GetFPS uses.
